A poker windfall history row built from a tournament info record comes out half empty: the prize pool, total fee, buy-in cost breakdown and tournament jackpot name are never filled, although the info carries the same history record that fills them elsewhere. Such a row should show the same values as one built from that history directly, and keep the status from the info. Operators also cannot see the jackpot and bounty jackpot parts of a buy-in except inside the combined cost value. Each should be a money column of its own, placed right after the buy-in cost.

BLPokerWindfallHistory has two constructors that take a transport, and they do unequal work. The one that takes a TPokerTournamentInfo hands transport.history to the base class, and its body then does a single thing: it sets StatusState from transport.objState. The one that takes a TPokerTournamentHistory also goes through the base, but its body converts the prize pool, the total fee and two buy-in fees, builds the cost details and copies the jackpot name. The header comment even records that those four properties are assigned only by the second constructor.

That is a gap rather than a limit of the data. The info transport contains a history, and that history is what the first constructor already gives to the base. BLPokerWindfallInfo passes transport.history from a TPokerTournamentInfo straight to a BLPokerWindfallHistory constructor, so the value is accepted by the history overload without a cast. Everything needed to fill the row is in hand at that point and is simply not read.

The second weakness sits in the history constructor. It converts transport.buyInJackpotFee and transport.buyInBountyJpFee into the locals jackpotFee and bountyFee, passes them to WindfallBuyInCostDetails, and then lets them go. The row therefore offers the two amounts only as ingredients of one composite column. Someone comparing windfalls by how much of each buy-in goes to the jackpot has no plain money column to look at, whereas the prize pool and the total fee are each kept on a property.

For the first problem I want the info constructor to chain to the history constructor with this(transport.history, server) instead of going to the base directly. The history constructor still calls the base with the same history and server, so the inherited values are produced from the same arguments as before. Its body then fills the windfall values, and control returns to the info constructor, which sets StatusState last. The status from the info still has the final word, as it does now.

The obvious alternative is to copy the conversions into the info constructor. That would work today, but it would leave two lists of assignments to keep equal, and the present gap is just what happens when they are not. A shared private fill method does not suit either: BuyInCostDetails is a get-only property, so it can be assigned from a constructor but not from an ordinary method. Chaining keeps the property read-only and leaves one place where the row is filled.

For the second problem I turn the two locals into properties, WindfallJackpotFee and WindfallBountyJpFee, and pass those same properties on to WindfallBuyInCostDetails. The composite and the separate columns then rest on one conversion each and cannot disagree. I use the Windfall prefix because the class already uses it in WindfallSettingId and WindfallTotalBuyIn, and because a bare name would be more likely to clash with something inherited. The captions are "Buy-in jackpot fee" and "Buy-in bounty jackpot fee", which says that the amounts belong to one buy-in and not to the whole tournament.

The pocket handling deserves a small tidy as part of this. The present code stores Constants.WalletPocket in a local for the prize pool and the total fee, yet reads the property again for each of the two buy-in fees. With all four amounts now ending up as columns side by side, they should plainly use one pocket, so I pass the local everywhere. The value should be the same on each read, so I expect no difference in the amounts. The comment beside it speaks of only two amounts and has to be reworded.

Take an info whose history has prizePool 50000, totalFee 5000, buyInJackpotFee 100, buyInBountyJpFee 50 and jackpotNameForTournament "Daily". Under the present lines the resulting row has its status, but PrizePool, TotalFee and BuyInCostDetails stay at their defaults and TournamentJackpot is null. Under the new lines PrizePool is whatever TLConverter.GetMoney returns for 50000 in the server's pocket, TotalFee is the same for 5000, TournamentJackpot is "Daily", and the cost details hold the converted 100 and 50. The status is the cast objState in both cases.

Now take the same history passed directly. Today the prize pool, the total fee, the composite and the jackpot name are already right, and they remain so. What changes is that the converted 100 can also be read from WindfallJackpotFee and the converted 50 from WindfallBountyJpFee. A windfall without a jackpot presumably carries zero in those fields; it then gets whatever Money the converter gives for zero, which is the same value the composite receives now. I add no special case for that.

The column order has to know about the new properties. GetOrderProperties returns names, and I place the two directly after BuyInCostDetails and before Players, so that the total and its parts read together. The relative order of all existing names is kept, but everything from Players onward moves two places. Code that finds columns by name is unaffected; anything that relied on fixed positions in the array would notice, and I think that is unlikely.

BLPlayerPokerWindfallHistory derives from this class and overrides GetOrderProperties itself. It inherits the two properties, but its own list will not name them unless it builds on the base list. How the grid treats a property that the order leaves out still has to be checked; most likely it is appended or skipped. Either way that class keeps compiling, and deciding where the columns belong on the player report is a separate matter.

One edge case needs a thought: an info whose history is null. The new path reads fields of the history after the base constructor has run, so a null there would throw. The base is handed the same null today and probably reads from it too, in which case nothing changes, and a windfall info without its history is not a meaningful row anyway. The protected parameterless constructor still assigns nothing, so rows made that way keep defaults for the new columns as well, and its comment should say so clearly.

A test should build one history transport with distinct values for all four amounts and a jackpot name, then create one row from it directly and one from an info that wraps it. The windfall values should be equal across both rows, and the second should report the info's objState as its status. Distinct amounts matter, because they would expose the two buy-in fees being swapped. A further check should pin that GetOrderProperties lists the jackpot fee and then the bounty jackpot fee between BuyInCostDetails and Players.

@@ -1,11 +1,16 @@
 /*
  * Wraps one poker windfall history record from the server as a report row, with the base
  * tournament history values shown under windfall display names. Money fields from the transport
- * are turned into Money values in the server's wallet pocket. One constructor takes a tournament
- * info transport: it passes the info's history to the base and sets the status from the info's
- * object state. The other takes the history transport itself and fills the prize pool, total fee,
- * buy-in cost breakdown and jackpot name. Those four properties are assigned only by that second
- * constructor.
+ * are turned into Money values in the server's wallet pocket.
+ *
+ * The constructor that takes the history transport fills every value this class adds: the prize
+ * pool, the total fee, the jackpot and bounty jackpot parts of one buy-in, the buy-in cost
+ * breakdown and the jackpot name. The constructor that takes a tournament info transport chains
+ * to it with the info's history and then sets the status from the info's object state, so a row
+ * shows the same values whichever transport it was built from.
+ *
+ * The jackpot parts of a buy-in appear twice on purpose: inside the cost breakdown, and as plain
+ * money columns next to it.
  */
 using System.Collections.Concurrent;
 
@@ -25,31 +30,46 @@
     [ClassVersion("1.66")]
     internal class BLPokerWindfallHistory : BLBaseTournamentHistory
     {
-        public BLPokerWindfallHistory(TPokerTournamentInfo transport, IServer server) : base(transport.history, server)
+        /// <summary>
+        /// Creates a row from a tournament info record. The windfall values come from the history
+        /// inside the info, exactly as if that history had been passed directly.
+        /// </summary>
+        public BLPokerWindfallHistory(TPokerTournamentInfo transport, IServer server) : this(transport.history, server)
         {
             // The status arrives on the info transport as a raw object state, separate from its
-            // history, so it is cast to ObjectStatus here.
+            // history, so it is cast to ObjectStatus here. This runs after the history has been
+            // read, so the state of the info is the one that counts.
             StatusState = (ObjectStatus)transport.objState;
         }
 
+        /// <summary>
+        /// Creates a row from a history record. This is the only place where the windfall values
+        /// are read from the transport; the info constructor chains to it.
+        /// </summary>
         public BLPokerWindfallHistory(TPokerTournamentHistory transport, IServer server) : base(transport, server)
         {
-            // The pocket is read once and reused for both prize pool and total fee, so both
-            // amounts are interpreted in the same wallet pocket.
+            // The pocket is read once and reused for every amount below, so all of them are
+            // interpreted in the same wallet pocket.
             ServerConstants.BLWalletPocket pocket = Constants.WalletPocket;
             PrizePool = TLConverter.GetMoney(transport.prizePool, pocket);
             TotalFee = TLConverter.GetMoney(transport.totalFee, pocket);
-            Money jackpotFee = TLConverter.GetMoney(transport.buyInJackpotFee, Constants.WalletPocket);
-            Money bountyFee = TLConverter.GetMoney(transport.buyInBountyJpFee, Constants.WalletPocket);
+            WindfallJackpotFee = TLConverter.GetMoney(transport.buyInJackpotFee, pocket);
+            WindfallBountyJpFee = TLConverter.GetMoney(transport.buyInBountyJpFee, pocket);
             // BuyInCost, BuyInPrizeFee and BuyInFee are base properties. They already hold values
-            // here because the base constructor initializer runs before this body.
-            BuyInCostDetails = new WindfallBuyInCostDetails(BuyInCost, BuyInPrizeFee, BuyInFee, jackpotFee, bountyFee);
+            // here because the base constructor initializer runs before this body. The two jackpot
+            // parts are the column values themselves, so breakdown and columns always agree.
+            BuyInCostDetails = new WindfallBuyInCostDetails(
+                BuyInCost,
+                BuyInPrizeFee,
+                BuyInFee,
+                WindfallJackpotFee,
+                WindfallBountyJpFee);
             TournamentJackpot = transport.jackpotNameForTournament;
         }
 
         /// <summary>
-        /// Creates an instance without transport data. None of the properties above are assigned on
-        /// this path.
+        /// Creates an instance without transport data. The values that the other constructors read
+        /// from a transport, including both buy-in jackpot fees, keep their defaults on this path.
         /// </summary>
         protected BLPokerWindfallHistory()
         {
@@ -75,6 +95,22 @@
         [CommonCategory]
         [DisplayText("Buy-in cost")]
         public WindfallBuyInCostDetails BuyInCostDetails { get; }
+
+        /// <summary>
+        /// The part of one buy-in that goes to the jackpot. It is also contained in
+        /// BuyInCostDetails; here it stands alone as a money column.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Buy-in jackpot fee")]
+        public Money WindfallJackpotFee { get; }
+
+        /// <summary>
+        /// The part of one buy-in that goes to the bounty jackpot. Like the jackpot fee, it
+        /// repeats a value of BuyInCostDetails as a money column.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Buy-in bounty jackpot fee")]
+        public Money WindfallBountyJpFee { get; }
 
         [CommonCategory]
         [DisplayText("Prize pool")]
@@ -118,6 +154,8 @@
             nameof(Attributes),
             nameof(Tags),
             nameof(BuyInCostDetails),
+            nameof(WindfallJackpotFee),
+            nameof(WindfallBountyJpFee),
             nameof(Players),
             nameof(PrizePool),
             nameof(WindfallTotalBuyIn),
